Data block body regeneration reports and remembers the wrong thing in some cases. A data block that declares no interface bytes succeeds but stays marked as stale, so every later request repeats the work. A data block without a block interface is marked as done although nothing was dissected, and a negative length passes as success. An empty data block should count as regenerated until its code changes. A missing block interface or a negative length should report failure and leave the body marked for regeneration. Ordinary data blocks should regenerate as before.

InternalRegenerateForDatablock does three jobs in one run of code: it checks the binary, it dissects the interface bytes, and it decides whether m_LastCodeModified moves forward. That last decision matters most over time, because BodyNeedsRegeneration stays false only once the code timestamp is stored. The return value and the stored timestamp should therefore tell the same story. Today at least one of them is wrong in three cases, and all three come from the order in which the method returns or falls through.

The first case is the empty data block. When dataLength is zero or less, the method returns true before it reaches the assignment to m_LastCodeModified. The comment there says so openly: the call counts as success, but the body stays marked. A caller is told that everything is fine, and the next request goes through the timestamp lockout and the write access on the ident manager again, only to find the same zero. Nothing in the method ever ends that cycle for a block that legitimately has no data.

The second case is the reverse. A null BlockInterface skips the whole dissection branch, and control then falls through to the assignment. The timestamp is stored although no bytes went anywhere. If the interface becomes available later while the code timestamp is unchanged, the body no longer looks stale, so this path will not deliver the members. The comment above the assignment says that it happens only after the data was accepted, which is not true on this route.

The third case is a negative length. ConvertToInt assembles four bytes with the first one least significant, so a top byte of 0x80 or more yields a negative number. The present condition treats that like zero and reports success. A block can sensibly declare no bytes, but it cannot declare fewer than none. The method already refuses a length that does not fit behind the header, and a negative one belongs with that refusal and not with the empty block.

Take a 100-byte binary with a 36-byte header that gets as far as the length read, and call its code timestamp T. With bytes 12 to 15 all zero, dataLength is 0. The present lines return true and leave m_LastCodeModified at its starting default, so the body still looks changed. With the new lines the cut yields a zero-length array, dissection is skipped, T is stored and the result is true. The next comparison of the timestamps finds them equal.

Now let the same binary hold 10 00 00 00 in those bytes, which gives 16, and let BlockInterface be null. Today the branch is skipped, T is stored and the method returns true. Under the new lines the 16 bytes from offset 36 are cut out, the dissection step finds nobody to hand them to and returns false, and T is not stored. With FF FF FF FF the length is -1: today that is true with nothing stored, afterwards it is false with nothing stored.

I could repair each return separately, storing the timestamp in the zero branch and adding an else for the null interface. That would work, but it leaves two assignments of the same field and keeps the rule scattered over nested branches, which is how the cases drifted apart in the first place. I prefer to separate the questions. TryCutDatablockInterface answers whether the binary is usable and what its interface bytes are, DissectDatablockInterface answers whether those bytes were delivered, and InternalRegenerateForDatablock alone moves the timestamp.

The cutting step can be static, since it needs only the binary and the byte helpers. It uses a zero-length array for an empty block and null for a rejected one, with the boolean result telling the two apart. That suits this code better than a special status type, because the caller needs only one further question, whether there is anything to dissect. The existing early refusals keep their form, and CopyTo replaces the separate allocation and Array.Copy with the same range.

For the missing interface I considered returning true while leaving the timestamp alone. That would cure the false bookkeeping but recreate the contradiction of the empty block: success reported, work still pending. Returning false is the honest answer, since bytes exist and were not dissected. It is a difference that a caller can notice, so it has to be part of the request. An empty block without an interface still succeeds, because in that case there is nothing to deliver.

The cast to IBlockInterfaceOnlineBinary stays a direct cast, so an interface object of another type still throws for a block with valid data. One ordering detail shifts: the range check against the header now runs before the cast. A binary whose bytes do not fit is therefore refused with false even when the interface has the wrong type, where the cast would throw first today. I accept that, because an unusable binary is reason enough to stop before looking at its destination.

An ordinary data block should see no difference. The length comes from the same offset, the range check is the same comparison, the bytes start at the same headerLength, and the OnlineBinary receives the same StructureModified ticks. DissectOnlineBinary is called with the same arguments, and the timestamp is stored after it returns. If it throws, the assignment is not reached, as is the case now, so the body stays marked in that situation too.

One limit remains on purpose. If a block once had members and its later binary declares zero bytes, this path does not clear what was dissected earlier, and it does not do so today either. Passing an empty OnlineBinary to the dissection might reset the members, but whether it accepts zero bytes still has to be checked. I do not want to tie a bookkeeping fix to that assumption. The new rule only states that no further body work is due for that code timestamp.

The helpers ConvertToInt and CopyTo are also used by the code-block and interface paths of this class, so their signatures and results stay alone. The code-block path additionally compares the declared total length with the binary's size. I do not bring that check over, since it could refuse data blocks that are accepted today. The descriptive comments do have to follow: the summary at the top, the note on the stored timestamps and the one on the length offsets should all state the new rule.

Tests should pin the result and the following BodyNeedsRegeneration answer together, because either one alone misses the fault. The cases are a zero length giving true and then false, a null interface with 16 declared bytes giving false and then true, and a length of -1 giving false and then true. An ordinary block should receive exactly the bytes after its header and then be settled. A last case should change CodeModified on an empty block and expect it to become stale again.

@@ -3,9 +3,11 @@
  * timestamps show a change since the last regeneration. Body regeneration runs under a timestamp
  * lockout and write access on the ident manager, then branches on block type. Data blocks have
  * their interface bytes cut out after the header and dissected as an online binary, while code
- * blocks go to InternalRegenerateForCodeblock. A successful data-block pass stores the code
- * timestamp, so BodyNeedsRegeneration stays false until the code changes again. Byte helpers read
- * integers from the binary, and Regenerate hands one compile unit to RegenerateSTL.
+ * blocks go to InternalRegenerateForCodeblock. A data block counts as regenerated once its
+ * interface bytes are dissected or its binary declares none; the code timestamp is stored then, so
+ * BodyNeedsRegeneration stays false until the code changes again. A rejected binary or a missing
+ * block interface reports failure and stores nothing. Byte helpers read integers from the binary,
+ * and Regenerate hands one compile unit to RegenerateSTL.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -48,14 +50,16 @@
         private readonly IBlock m_Block;
         /// <summary>
         /// Timestamps as seen at the last regeneration; they start at default(DateTime), so a new
-        /// instance treats a block with any other timestamp as changed.
+        /// instance treats a block with any other timestamp as changed. A data-block pass stores the
+        /// code timestamp only when it succeeds, which includes a block without interface bytes.
         /// </summary>
         private DateTime m_LastInterfaceModified;
         private DateTime m_LastCodeModified;
 
         /// <summary>
         /// Byte offsets of four-byte length fields in the block binary; the data-block path reads
-        /// the one at c_OffsetMc7Length.
+        /// the one at c_OffsetMc7Length, where zero means an empty data block and a negative value
+        /// an invalid one.
         /// </summary>
         private const int c_OffsetTotalLength = 8;
         private const int c_OffsetMc7Length = 12;
@@ -150,8 +154,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Regenerates a data block from its binary. The result is true exactly when the code
+        /// timestamp is stored, so a failed pass leaves the body marked for regeneration.
+        /// </summary>
         internal bool InternalRegenerateForDatablock(IClassicLoadableBinary loadableBinary)
         {
+            byte[] interfaceData;
+            if (!TryCutDatablockInterface(loadableBinary, out interfaceData))
+            {
+                return false;
+            }
+
+            // An empty data block has nothing to dissect and is settled as it stands.
+            if (interfaceData.Length > 0 && !DissectDatablockInterface(interfaceData))
+            {
+                return false;
+            }
+
+            m_LastCodeModified = m_Block.TimeStamps.CodeModified;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the interface bytes out of a data block binary. An empty data block gives true and
+        /// a zero-length array, an invalid binary gives false and null.
+        /// </summary>
+        private static bool TryCutDatablockInterface(IClassicLoadableBinary loadableBinary, out byte[] interfaceData)
+        {
+            interfaceData = null;
             byte[] clb = loadableBinary.Binary;
 
             if (clb == null || clb.Length == 0)
@@ -171,41 +202,27 @@
             // 00 00 give 16.
             int dataLength = ConvertToInt(clb, c_OffsetMc7Length, false);
 
-            // A zero or negative length counts as success but leaves m_LastCodeModified unchanged,
-            // so the body stays marked for regeneration.
-            if (dataLength <= 0)
-            {
+            if (dataLength < 0)
+            {
+                return false; // we are sorry, this is not a valid datablock
+            }
+
+            if (dataLength == 0)
+            {
+                interfaceData = new byte[0];
                 return true; // no interface info no big thing
             }
 
-
-            // A direct cast: a null BlockInterface skips dissection, while a non-matching type
-            // throws.
-            var blockInterfaceOnline = (IBlockInterfaceOnlineBinary)m_Block.BlockInterface;
-            if (blockInterfaceOnline != null)
-            {
-                int headerLength = loadableBinary.Header.Length;
-                // Ensures dataLength bytes fit after the header; a 100-byte binary with a 36-byte
-                // header allows at most 64. Comparing against a subtraction avoids overflowing
-                // headerLength + dataLength.
-                if (headerLength < 0 || headerLength > clb.Length || dataLength > clb.Length - headerLength)
-                {
-                    return false; // we are sorry, this is not a valid datablock
-                }
-
-                byte[] interfaceData = new byte[dataLength];
-                Array.Copy(clb, headerLength, interfaceData, 0, dataLength);
-
-                // Wraps only the interface bytes, stamped with the ticks of the structure-modified
-                // time.
-                OnlineBinary ob = new OnlineBinary(null, null, interfaceData, (ulong)m_Block.TimeStamps.StructureModified.Ticks);
-
-                blockInterfaceOnline.DissectOnlineBinary(null, ob, false);
-            }
-
-            // Recorded only after the data was accepted, so a rejected binary leaves the body
-            // marked for regeneration.
-            m_LastCodeModified = m_Block.TimeStamps.CodeModified;
+            int headerLength = loadableBinary.Header.Length;
+            // Ensures dataLength bytes fit after the header; a 100-byte binary with a 36-byte
+            // header allows at most 64. Comparing against a subtraction avoids overflowing
+            // headerLength + dataLength.
+            if (headerLength < 0 || headerLength > clb.Length || dataLength > clb.Length - headerLength)
+            {
+                return false; // we are sorry, this is not a valid datablock
+            }
+
+            interfaceData = CopyTo(clb, headerLength, dataLength);
 
             return true;
         }
@@ -231,6 +248,27 @@
         }
 
         /// <summary>
+        /// Hands the interface bytes of a data block to its block interface; false when the block
+        /// has no interface to receive them.
+        /// </summary>
+        private bool DissectDatablockInterface(byte[] interfaceData)
+        {
+            // A direct cast: a block interface of a non-matching type throws.
+            var blockInterfaceOnline = (IBlockInterfaceOnlineBinary)m_Block.BlockInterface;
+            if (blockInterfaceOnline == null)
+            {
+                return false;
+            }
+
+            // Wraps only the interface bytes, stamped with the ticks of the structure-modified
+            // time.
+            OnlineBinary ob = new OnlineBinary(null, null, interfaceData, (ulong)m_Block.TimeStamps.StructureModified.Ticks);
+
+            blockInterfaceOnline.DissectOnlineBinary(null, ob, false);
+            return true;
+        }
+
+        /// <summary>
         /// Converts each compile unit to the block's own language; a failed unit makes the result
         /// false but does not stop the loop.
         /// </summary>
